The snack order picker reads its open orders once, when it opens, and shows that snapshot until it is closed. Orders placed or settled meanwhile are missed, and searching by table never asks the server again. The picker's view model should offer a refresh action, and the time of the last load, for the window to bind. A refresh must keep the current table search and the chosen order. If that order is no longer shown after a search or refresh, it must stop being chosen, and a refresh should say so. Confirming with nothing chosen must always give the existing prompt.

The picker's data has one entry point. Init calls FrontConnect.SearchOrderForList, puts the answer in AllOrderList and copies it into OrderList. The header comment says that this happens once, from the constructor, and that SearchBy rebuilds the bound list without another server call. So everything the clerk sees dates from the moment the object is constructed, however long the window stays open.

That matters because the query is about a state that moves. It asks for orders with CheckoutState 0, and the header also names DiscardFlag 0 and IsUndoCheckout 0. An order can leave that set while the picker is open, and a new snack order can enter it. The window creates a new SnackTableOrderViewVM and passes its text box to SearchBy, so the only way to fresh data today is probably to close the picker and open it again.

The first thing I need is a load step that can run more than once. The query in Init is already right, so I keep it whole and let it live in LoadOrders, with Init reduced to loading and then showing. Copying the query into a second method would be quicker to write, but then the conditions that define an open snack order would stand in two places and could drift apart.

Loading again is not enough, because the search has no memory. SearchBy takes tableNumber, uses it for one pass over AllOrderList and forgets it. If a refresh simply copied AllOrderList into OrderList, as Init does now, a clerk who had narrowed to table 12 would suddenly see every table while the text box still said 12. I therefore keep the term in searchTableNumber and let one method, ShowOrders, build the visible list for the first load, for a search and for a refresh.

The matching rule itself stays as it is. It is a substring match through Contains, and an empty or null term gives the full list. Init reaches ShowOrders before any search, when searchTableNumber is still null, so the first display is the full list as before. SearchBy keeps its signature and its void return, so the window's call needs no change. An order whose TableNumber is null would still fail on Contains during a narrowed search; that is a separate matter and I leave it alone.

The chosen order is the delicate part. SearchBy replaces OrderList and does nothing about the choice. If the list control leaves the choice alone, an order that has been narrowed away can still be confirmed although nobody sees it. If the control resets its selection when its source changes, which bound WPF lists commonly do, the clerk loses a choice that is still on screen. Neither result is wanted, and a refresh would make both more frequent.

So ShowOrders reads seletedItemOrder into a local before it replaces OrderList. The order of those steps is important: the assignment can make the control write null back through the binding, and reading afterwards would find nothing to restore. Once the new list is in place, I look the order up there and assign the result to SelectedItemOrder, whether an order is found or not.

The lookup has to go by OrderNo. After a search the visible objects are the same ones as before, so a reference comparison would do, but after a reload the service probably hands back new YUOrder objects for the same orders. OrderNo is also what SaveCommandMethod already uses to tell a real order from a blank one. Assigning the object found, and not the old one, also means that the confirmed order carries the freshly loaded values.

Take three orders: S1 at table 12, S2 at A12 and S3 at 7, with S3 chosen. SearchBy("12") today gives S1 and S2 and leaves S3 in the field, so a confirm can still pass its OrderNo check. With ShowOrders the list is again S1 and S2, the lookup for S3 returns null, and the choice is cleared. If S2 had been chosen instead, it would be found in the narrowed list and set again.

Now let the clerk choose S1 under the term "12", and suppose that S1 is settled elsewhere while a new order S4 opens at table 12. Today the list stays at S1 and S2 under that term, and S4 does not appear, whatever is typed. After a refresh AllOrderList holds S2, S3 and S4, the kept term narrows that to S2 and S4, and S1 is not found. ShowOrders returns false, and RefreshCommandMethod shows a message that the chosen order is no longer in the list. A search drops a hidden choice without a message, since the clerk caused that by typing.

Clearing the choice has a consequence in SaveCommandMethod. It tests seletedItemOrder.OrderNo on the field, and a null field would throw there instead of giving the prompt. The comment above that test already relies on the SelectedItemOrder getter to supply a blank order, so the test should go through the property. Then a cleared or never touched choice has a null OrderNo and reaches the existing error box. The same weakness exists today if nothing has read the property before the confirm.

I also record when the orders were loaded. With a manual refresh the clerk has to judge whether the list is old, and a time next to the button answers that. LoadTime is set right after the service call has returned, so if the call throws, the time, AllOrderList and the choice all keep their earlier values. A search does not touch it, because a search brings no new data.

I considered reloading on every search and also checking with the server at the moment of confirming. The first turns each search into a service call, which the header comment presents as something deliberately avoided. The second would narrow the remaining gap between refresh and confirm, but it makes confirming depend on another round trip, with its own failure cases. A timer would move the list under the clerk's hand. An explicit command is the calmest choice, and it follows the RelayCommand<object> type that SaveCommand has. The window still has to bind a button to RefreshCommand and a text to LoadTime.

A test would need a stand-in for the service behind FrontConnect. It should pin down that a refresh under the term "12" still shows only matching tables, that a chosen order which survives is chosen again as the newly loaded object, and that one which vanishes leaves a blank choice that confirming refuses with flag still false. It should also check that LoadTime moves on a refresh but not on a search, and that a search with an empty term brings back the full list while keeping a visible choice.

@@ -1,8 +1,9 @@
 /*
- * Lists snack orders so that one can be picked, optionally narrowed by table number. Init runs
- * from the constructor and loads once the orders with CheckoutState 0, DiscardFlag 0, SnackFlag 1
- * and IsUndoCheckout 0 for the current hotel and site into AllOrderList, then copies them into the
- * bound OrderList. SearchBy rebuilds OrderList from AllOrderList without another server call.
+ * Lists snack orders so that one can be picked, optionally narrowed by table number. LoadOrders
+ * reads the orders with CheckoutState 0, DiscardFlag 0, SnackFlag 1 and IsUndoCheckout 0 for the
+ * current hotel and site into AllOrderList; it runs from the constructor and on each refresh.
+ * ShowOrders rebuilds the bound OrderList from AllOrderList with the last table number searched
+ * for, and keeps the selected order only while it is shown. SearchBy makes no server call.
  * SaveCommandMethod confirms the selected order by setting flag and sending a close message.
  */
 using Collections = System.Collections;
@@ -30,6 +31,12 @@
         /// Stays false until an order is confirmed; nothing in this class sets it back.
         /// </summary>
         public bool flag = false;
+
+        /// <summary>
+        /// 当前搜索的餐桌号; null or empty shows all orders.
+        /// </summary>
+        private string searchTableNumber;
+
         public SnackTableOrderViewVM()
         {
             Init();
@@ -39,6 +46,15 @@
         /// 初始化
         /// </summary>
         private void Init()
+        {
+            LoadOrders();
+            ShowOrders();
+        }
+
+        /// <summary>
+        /// 从服务器读取订单
+        /// </summary>
+        private void LoadOrders()
         {
             AllOrderList = FrontConnect.SearchOrderForList(new YUOrder
             {
@@ -50,7 +66,7 @@
                 SiteCode = User.GetSiteCode().SiteCode
 
             });
-            OrderList = AllOrderList.ToObservableCollection();
+            LoadTime = DateTime.Now;
         }
 
         /// <summary>
@@ -58,12 +74,35 @@
         /// </summary>
         public void SearchBy(string tableNumber)
         {
+            // The term is kept so that a refresh narrows the newly loaded orders in the same way.
+            searchTableNumber = tableNumber;
+            ShowOrders();
+        }
+
+        /// <summary>
+        /// 按当前餐桌号显示订单，并保留仍在列表中的选择
+        /// </summary>
+        /// <returns>false if the selected order is no longer shown and was deselected</returns>
+        private bool ShowOrders()
+        {
+            // Read before OrderList is replaced, because a bound list control may then reset
+            // the selection.
+            YUOrder picked = seletedItemOrder;
+
             // Uses a substring match, e.g. "12" matches tables "12" and "A12"; an empty or null
             // term restores the full list.
-            if (!string.IsNullOrEmpty(tableNumber))
-                OrderList = AllOrderList.Where(x => x.TableNumber.Contains(tableNumber)).ToObservableCollection();
+            if (!string.IsNullOrEmpty(searchTableNumber))
+                OrderList = AllOrderList.Where(x => x.TableNumber.Contains(searchTableNumber)).ToObservableCollection();
             else
                 OrderList = AllOrderList.ToObservableCollection();
+
+            if (picked == null || picked.OrderNo == null)
+                return true;
+
+            // Matched by OrderNo, because a reload can bring new objects for the same orders.
+            YUOrder shown = OrderList.FirstOrDefault(x => x.OrderNo == picked.OrderNo);
+            SelectedItemOrder = shown;
+            return shown != null;
         }
 
         private List<YUOrder> allOrderList;
@@ -91,6 +130,20 @@
         }
 
         /// <summary>
+        ///  订单读取时间
+        /// </summary>
+        private DateTime loadTime;
+        public DateTime LoadTime
+        {
+            get { return loadTime; }
+            set
+            {
+                loadTime = value;
+                RaisePropertyChanged("LoadTime");
+            }
+        }
+
+        /// <summary>
         ///  选择当前订单
         /// </summary>
         private YUOrder seletedItemOrder;
@@ -104,6 +157,23 @@
             }
         }
 
+        //刷新操作
+        public RelayCommand<object> RefreshCommand
+        {
+            get
+            {
+                return new RelayCommand<object>(RefreshCommandMethod);
+            }
+        }
+
+        // 刷新方法
+        public void RefreshCommandMethod(object o)
+        {
+            LoadOrders();
+            if (!ShowOrders())
+                NotificationShow.ShowErrorBox("所选订单已不在列表中，请重新选择");
+        }
+
         //保存操作
         public RelayCommand<object> SaveCommand
         {
@@ -119,7 +189,7 @@
         {
             // An order without an OrderNo, such as the blank YUOrder that the SelectedItemOrder
             // getter creates, is refused.
-            if (seletedItemOrder.OrderNo == null)
+            if (SelectedItemOrder.OrderNo == null)
             {
                 NotificationShow.ShowErrorBox("请选则一个订单");
                 return;
